Some upgrade steps cannot safely be run again after an interrupted upgrade. Step 1401 adds its column, and steps 1428 and 1435 add their tables, without checking whether they already exist. Step 1460 drops an empty export table before recreating it, so if it stops between the two, the table is gone and a rerun never brings it back. These four steps should be repeatable: whatever is already in place is left alone and whatever is missing is created. Export tables holding rows must keep their data, and empty ones must still be rebuilt.

The four steps share one weakness: each assumes that it starts from the state the previous step left behind. That holds on a clean run. It does not hold when the step has already done part of its work and is started again, which is the normal way to recover from an upgrade that stopped halfway. The comment on Update1401 even says outright that it adds DatabaseCreationDate with no ObjectExist check, unlike the steps around it.

Update1401 is the simplest case. It calls DM.CreateField for Certificate and DatabaseCreationDate unconditionally. If the column is already there, the request is to add it a second time, which SQL Server refuses for a duplicate column name. How DM reports that refusal I can't tell from the call, but no outcome of asking for a second copy is useful. The column should simply be left as it is.

Update1428 and Update1435 do the same with whole tables. Update1435 is the more interesting one because it creates two: SePreDefDentalContract and then SePreDefDentalContractDiagnosis. If the first succeeds and the second does not, a rerun begins by creating the table that already exists. Should DM raise an error for that, the step never reaches the table that is really missing, so the rerun fails at exactly the point where it ought to help.

Update1460 has a different problem, and a worse one. For EcoExport, EcoExportItem and NExport it counts the rows, and when the count is 0 it drops the table and creates it again. Between ExecuteSQL with the drop and DM.CreateTable there is a moment when the table does not exist. If the process ends there, or the create fails, the next run starts by counting rows in a table that is gone.

What happens then depends on how ExecuteSQLScalar reports a failed query. If it throws, the step stops at the count. If it hands back null and reports through the two ref arguments, the comparison result == 0 is false for a null int?, and the table is quietly passed over. Either way nothing creates it. So the repair must not depend on the count at all: existence has to be settled first, and only an existing table should be counted.

Three identical sequences with one more branch each would be a lot of repeated code in Update1460, so I put the rule in one private method, RebuildTableWhenEmpty, which takes the table name. It has three outcomes. A missing table is created and the method returns. A table whose count is 0 is dropped and created. Anything else is left alone, and a null count falls in that last group, just as it does under the present comparison. Update1460 then calls it once per table in the present order.

For the other three steps I prefer plain guards in the body. A helper for creating a missing table would save a couple of lines in two steps, but it would hide the check that makes a step repeatable, and a reader of an upgrade step wants to see that check where the work happens. In Update1435 each table gets its own guard rather than one guard around both, because a single check on SePreDefDentalContract would skip the diagnosis table in precisely the half-finished case.

I also consider wrapping the drop and create of an export table in a transaction, which would close the gap instead of recovering from it. That would need the raw SQL path through MSSQLDM and the schema path through DM to share a connection and a transaction, and nothing in these calls suggests that they do. Checking for existence works however the two are wired, and it also repairs a database that is already missing one of the tables.

Take Update1460 on a database where EcoExport is missing, EcoExportItem has 0 rows and NExport has 3. Under the present lines the count on EcoExport fails or gives null, so EcoExport stays missing, and the other two are reached only if no exception is raised. Under the new lines EcoExport is created without being counted, EcoExportItem counts 0 and is dropped and created, and NExport counts 3 and keeps its shape and its rows.

Take Update1435 with SePreDefDentalContract present and SePreDefDentalContractDiagnosis missing. Today the step issues CreateTable for both names, beginning with the one that exists. With the guards the first check finds the table and moves on, the second finds nothing, and exactly one table is created. With neither present, both are created, contract table first, as now.

The guards test for presence, not for shape. If ExaminationForm exists with an older set of columns, Update1428 leaves it that way and does not try to correct it. I think that is right: replacing a table that may hold data is a far bigger decision than a repeatable create, and in these four steps only the export tables have a rule for it, limited to the empty case. The UpdateField call on CAT in Update1460 stays unguarded, since setting a column to varchar of length 10 again asks for the same end state.

The steps themselves stay public, parameterless methods with the same names and OpusDB attributes, which matters because the upgrade runner probably finds them by attribute. RebuildTableWhenEmpty is private, carries no attribute, and has a name that does not begin with Update, so it should not be taken for a step. Whether the runner scans methods in some other way still has to be checked, as does whether another part of the class already uses that name. The method builds its two statements by concatenating the table name, which is acceptable because the only names passed in are literals from Update1460.

Some comments have to follow. The summary on Update1401 becomes false, as does the comment in Update1428 that mentions no existence check, and the one in Update1435 that says the same. The overview at the top says that steps which rebuild tables first count the existing rows; for the export tables the existence check now comes before the count, so that sentence needs to say so. The local R and S in Update1460 have no use left once the counting moves into the method.

For tests, an IDM fake that records calls would cover the guarded steps, since OpusUpdate is constructed with an IDM. For Update1401, Update1428 and Update1435 I would pin that an existing object produces no create call and a missing one produces exactly one, including the half-finished Update1435 case. Update1460 also goes through MSSQLDM, so it probably needs a scratch database: one table missing, one empty and one with rows, with the step run twice and the rows still there afterwards.

@@ -4,8 +4,10 @@
  * creates or drops fields, tables, keys, indexes, views and stored procedures, refreshes
  * predefined rows and runs named conversions, and through MSSQLDM, which runs raw SQL text. Many
  * steps first ask ObjectExist, so a column, table or key is added or removed only when the
- * database is not already in that state, and rerunning them changes nothing. Steps that rebuild
- * tables or reseed rows first count the existing rows, so tables that hold data are left alone.
+ * database is not already in that state, and rerunning them changes nothing. Steps that reseed
+ * rows first count the existing rows, so tables that hold data are left alone. The export tables
+ * go through RebuildTableWhenEmpty, which creates a missing table, rebuilds an empty one and
+ * leaves one that holds data alone.
  * Update1455 and Update1429 sit at the end of the file, out of numeric order, while their regions
  * higher up are empty.
  */
@@ -20,6 +22,38 @@
 {
     partial class OpusUpdate
     {
+        #region Helpers
+
+        /// <summary>
+        /// Brings a table to its current definition without losing data. A missing table is
+        /// created, an empty one is dropped and created again, and one that holds rows keeps its
+        /// shape and its data. This is not an upgrade step, so it has no OpusDB attribute.
+        /// </summary>
+        /// <param name="tableName">Name of the table, as DM.CreateTable knows it.</param>
+        private void RebuildTableWhenEmpty(string tableName)
+        {
+            int R = 0;
+            string S = "";
+
+            // A run that stopped between the drop and the create below leaves no table to count.
+            // That case is settled first, so a rerun brings the table back.
+            if (!DM.ObjectExist(ObjectType.Table, tableName, tableName))
+            {
+                DM.CreateTable(tableName);
+                return;
+            }
+
+            // Only a count of exactly 0 allows the drop. A null result leaves the table alone.
+            int? result = (int?)MSSQLDM.ExecuteSQLScalar("Select count(*) from " + tableName, ref R, ref S);
+            if (result == 0)
+            {
+                MSSQLDM.ExecuteSQL("Drop Table " + tableName);
+                DM.CreateTable(tableName);
+            }
+        }
+
+        #endregion
+
         #region DB Version 60.1394 / User Version 6.513
 
         /// <summary>
@@ -145,13 +179,16 @@
         #region DB Version 60.1401 / User Version 6.513
 
         /// <summary>
-        /// Unlike the guarded steps around it, this adds DatabaseCreationDate with no ObjectExist
-        /// check.
+        /// Adds DatabaseCreationDate to Certificate only when the column is missing, so running
+        /// the step again leaves an existing column alone.
         /// </summary>
         [OpusDB(1401, OpusAppVer.Opus60, 1401, OPUS.Main.OpusBuild.General)]
         public void Update1401()
         {
-            DM.CreateField("Certificate", "DatabaseCreationDate");
+            if (!(DM.ObjectExist(ObjectType.Column, "Certificate", "DatabaseCreationDate")))
+            {
+                DM.CreateField("Certificate", "DatabaseCreationDate");
+            }
         }
         #endregion
 
@@ -355,8 +392,12 @@
         [OpusDB(1428, OpusAppVer.Opus60, 1428, OPUS.Main.OpusBuild.General)]
         public void Update1428()
         {
-            // Creates the ExaminationForm table with no existence check.
-            DM.CreateTable("ExaminationForm");
+            // Creates the ExaminationForm table only when it is missing. An existing table is
+            // left as it is, whatever its shape.
+            if (!DM.ObjectExist(ObjectType.Table, "ExaminationForm", "ExaminationForm"))
+            {
+                DM.CreateTable("ExaminationForm");
+            }
         }
         #endregion
 
@@ -415,10 +456,18 @@
         [OpusDB(1435, OpusAppVer.Opus60, 1435, OPUS.Main.OpusBuild.General)]
         public void Update1435()
         {
-            // Creates the predefined contract table first and its diagnosis table second, with no
-            // existence checks.
-            DM.CreateTable("SePreDefDentalContract");
-            DM.CreateTable("SePreDefDentalContractDiagnosis");
+            // Creates the predefined contract table first and its diagnosis table second. Each has
+            // its own guard, so a run that stopped after the first table can be completed by
+            // running the step again.
+            if (!DM.ObjectExist(ObjectType.Table, "SePreDefDentalContract", "SePreDefDentalContract"))
+            {
+                DM.CreateTable("SePreDefDentalContract");
+            }
+
+            if (!DM.ObjectExist(ObjectType.Table, "SePreDefDentalContractDiagnosis", "SePreDefDentalContractDiagnosis"))
+            {
+                DM.CreateTable("SePreDefDentalContractDiagnosis");
+            }
         }
         #endregion
 
@@ -660,38 +709,16 @@
         [OpusDB(1460, OpusAppVer.Opus60, 1460, OPUS.Main.OpusBuild.General)]
         public void Update1460()
         {
-            int R = 0;
-            string S = "";
-
             // Changes CustomerID in CAT to varchar of length 10 with no guard.
             DM.UpdateField("CAT", "CustomerID", FieldType.opVarchar, 10);
 
-            // Drops and recreates each export table only when its row count is 0. For example, an
-            // EcoExport with 0 rows is rebuilt from its definition, while one holding 3 rows keeps
-            // its current shape and data.
-            int? result = (int?)MSSQLDM.ExecuteSQLScalar("Select count(*) from EcoExport", ref R, ref S);
-            if (result == 0)
-            {
-                MSSQLDM.ExecuteSQL("Drop Table EcoExport");
-                DM.CreateTable("EcoExport");
-            }
-
-
-            // Applies the same rule to EcoExportItem and then NExport. The three tables are
-            // checked one by one, so one can be rebuilt while another is left as it is.
-            result = (int?)MSSQLDM.ExecuteSQLScalar("Select count(*) from EcoExportItem", ref R, ref S);
-            if (result == 0)
-            {
-            MSSQLDM.ExecuteSQL("Drop Table EcoExportItem");
-            DM.CreateTable("EcoExportItem");
-            }
-
-            result = (int?)MSSQLDM.ExecuteSQLScalar("Select count(*) from NExport", ref R, ref S);
-            if (result == 0)
-            {
-                MSSQLDM.ExecuteSQL("Drop Table NExport");
-                DM.CreateTable("NExport");
-            }
+            // Rebuilds each export table from its definition when it has no rows, and creates it
+            // when it is missing. For example, an EcoExport with 0 rows is rebuilt, while one
+            // holding 3 rows keeps its current shape and data. The three tables are checked one by
+            // one, so one can be rebuilt while another is left as it is.
+            RebuildTableWhenEmpty("EcoExport");
+            RebuildTableWhenEmpty("EcoExportItem");
+            RebuildTableWhenEmpty("NExport");
 
         }
 
